Put-away suggestions for legacy replenishment come back in whatever order the database returns them, so the first one means nothing and the order can vary between calls. Whoever puts stock away has to compare every entry.

Return the best place first. Locations on Hold go last. Otherwise the item's own home or dedicated locations lead, then those holding the most of this item, not counting other items in the same location. Remaining ties follow pick sequence, then location id, so the order is repeatable. The same locations must be suggested, with the same values reported for each.

The method materialises the location query with ToListAsync, walks the list in a foreach and appends one suggestion per location. Nothing in that path orders anything, and the comment above the return says so: locations come back in the order the query returned them. Without an ordering the database promises none, so two identical calls may legitimately present the same locations differently. For a list called suggestions, that leaves the reader to work out which entry is worth walking to.

The information needed for a useful order is already at hand. The item is loaded with its HomeLocation and its DedicatedLocations, which are the clearest statement of where the item belongs. The locations arrive with their inventory rows, because the loop takes the earliest CreateDateTime from the rows matching item.Id. So I can rank without another database call and without asking the caller for anything new.

The rules need a firm precedence. Hold goes last, ahead of every other consideration, because adding good stock to a held location is probably the least wanted outcome, even if that location is dedicated to the item or has plenty of it. Held locations still belong in the list, since they are candidates today and someone may rely on seeing them. Next come the item's own locations, then the quantity of this item, so that stock is consolidated where most of it already sits. PickSequence settles equal quantities, and Id settles whatever is left, which makes the order total.

Quantity needs care. The obvious shortcut is to sort the finished suggestions by Qty, but the comment in the loop explains that Qty covers every row in the location: 5 of this item and 3 of another reports 8. Sorting on that would favour a location crowded with other goods. I therefore compute a separate sum over the rows whose ItemMasterId matches the item and use it only for ordering. The reported Qty keeps its present meaning, and I extend that comment so nobody later takes the two figures for the same thing.

Take three candidates that the query happens to return as C, A, B. C is a Hold location with 60 of the item. A is a Reserve location with 2 of the item and 50 of something else. B is a Reserve location with 40 of the item. Today the result is C, A, B, with quantities 60, 52 and 40. Under the new rules, if none of them is a home or dedicated location, the result is B, A, C: C drops to the end for being on Hold, and B beats A by 40 to 2. The quantities reported are still 40, 52 and 60 for those same locations. A sort on Qty would have put A ahead of B.

If A is dedicated to the item, the new order becomes A, B, C, because ownership is considered before quantity. If C is the dedicated one, it still ends up last, because Hold is decided first. For two Reserve locations with 10 of the item each and pick sequences 30 and 20, the one with 20 leads. If the sequences match as well, the lower id leads.

I could push the ordering into the query, but I prefer to do it in memory after the rows are loaded. The candidates for one item are probably few, and all the rows are fetched anyway. A conditional sum inside an ORDER BY would rely on how the provider translates it, for no gain I can see. Ownership is compared by Id and not by object reference, because the item is read with AsNoTracking, so its locations are different instances from the ones in the candidate list. HomeLocation may be absent, so that comparison is null-conditional, and an item without any own locations simply falls through to quantity.

Some edge cases follow from this. An empty candidate list stays empty. A location whose matching rows add up to zero is still returned, just after those with stock in its group. If PickSequence can be null, the default comparer places such locations ahead of numbered ones within a tie. That only matters when ownership and item quantity are already equal, so I accept it, though whether the column is nullable still has to be checked.

For callers, the method keeps its name, parameter and return type. The only thing they notice is the sequence of the returned items. The file header, the documentation on the method and the comment at the return should all describe the ranking, since the last of these would otherwise be false. The loop appends in the order it reads, so the ranked order carries through to the result.

Tests should pin the rules one at a time, seeding locations in an order that contradicts the expected one. The valuable cases are a Hold location with the largest quantity coming last, a dedicated location beating a fuller one, and a location padded with another item losing to one with more of this item while still reporting its full Qty. A home location, a pick sequence tie and an id tie complete the set. One further check should compare the set of returned ids with the seeded candidates, so that ranking never turns into filtering.

@@ -4,7 +4,8 @@
  * the Reserve, Hold and BackStock locations that already hold the item. These are narrowed to the
  * user's areas when the user group restricts replen put by area. Each remaining location is
  * projected with its zone name, total quantity, lots and the creation time of its oldest inventory
- * row for the item.
+ * row for the item. The suggestions are ranked best first: Hold locations go last, the item's own
+ * home and dedicated locations lead, and the rest follow by how much of the item they hold.
  */
 using System.Linq.Expressions;
 using ErrorOr;
@@ -23,6 +24,18 @@
 /// </summary>
 public partial class LegacyReplenishmentService : ILegacyReplenishmentService
 {
+    /// <summary>
+    /// Returns the put-away suggestions for an item, best candidate first.
+    /// </summary>
+    /// <remarks>
+    /// Each rule below only settles the ties left by the rules before it:
+    /// <list type="number">
+    /// <item><description>Locations on Hold come after all others.</description></item>
+    /// <item><description>The item's home and dedicated locations come first.</description></item>
+    /// <item><description>Locations holding more of this item come first.</description></item>
+    /// <item><description>Lower pick sequence, then lower location id.</description></item>
+    /// </list>
+    /// </remarks>
     public async Task<ErrorOr<IEnumerable<LegacyReplenPutawaySuggestedLocation>>> GetSuggestedPutawayLocationsAsync(LegacyGetSuggestedPutawayLocations data)
     {
         var appSettings = await _appSettingsService.GetSettingsAsync().ConfigureAwait(false);
@@ -45,7 +58,8 @@
         }
 
         // AsSplitQuery loads the two included location collections in separate queries instead of
-        // one joined result.
+        // one joined result. The home and dedicated locations are needed below to rank the
+        // suggestions.
         var item = await _db.ItemMasters.AsNoTracking()
             .Include(im => im.HomeLocation).ThenInclude(l => l.Zone)
             .Include(im => im.DedicatedLocations).ThenInclude(l => l.Zone)
@@ -86,7 +100,29 @@
             }
 
         }
-        var locs = await locQ.ToListAsync().ConfigureAwait(false);
+        var candidates = await locQ.ToListAsync().ConfigureAwait(false);
+
+        // Ranked in memory, since the inventory rows are loaded anyway. The item's own locations
+        // are matched by id because the untracked item carries separate Location instances.
+        var locs = candidates
+            .Select(l => new
+            {
+                Location = l,
+                IsOnHold = l.LocType == LocationType.Hold,
+                IsOwnLocation = item.HomeLocation?.Id == l.Id
+                    || item.DedicatedLocations?.Any(d => d.Id == l.Id) == true,
+                // Counts this item's rows only, so stock of other items does not lift a location.
+                ItemQty = l.Inventories?.Where(i => i.ItemMasterId == item.Id).Sum(i => i.Quantity) ?? 0
+            })
+            // false sorts before true, which puts the Hold locations at the end.
+            .OrderBy(c => c.IsOnHold)
+            .ThenByDescending(c => c.IsOwnLocation)
+            .ThenByDescending(c => c.ItemQty)
+            .ThenBy(c => c.Location.PickSequence)
+            // The id makes the order repeatable when everything else is equal.
+            .ThenBy(c => c.Location.Id)
+            .Select(c => c.Location);
+
         foreach (var loc in locs)
         {
             // Takes the earliest CreateDateTime among this item's rows in the location; rows
@@ -94,7 +130,8 @@
             var lpn = loc.Inventories?.Where(i => i.ItemMasterId == item.Id).Min(i => i.CreateDateTime);
             // Qty and Lots cover every inventory row loaded for the location, not only rows of
             // this item. A location holding 5 of this item and 3 of another reports 8. Lots skips
-            // rows that have no lot.
+            // rows that have no lot. Qty is therefore not the figure the ranking uses, which
+            // counts this item alone: the same location ranks with 5.
             result = result.Append(new LegacyReplenPutawaySuggestedLocation
             {
                 Id = loc.Id,
@@ -114,7 +151,7 @@
             });
         }
 
-        // Locations come back in the order the query returned them, since no sort is applied.
+        // The suggestions were appended in ranked order, so the first one is the best candidate.
         return ErrorOrFactory.From(result);
     }
 }
